An inventory row only exposes its raw stock figure, so every piece of code that sells a product has to do its own arithmetic on it. Nothing stops that arithmetic from leaving the figure below zero, and a row marked as deleted still reports whatever quantity it last held. The row itself should be able to say how much can really be sold, whether a given quantity can be met, and hand out stock without going negative, telling the caller how much it gave. Reading and assigning the stock figure directly must keep working as it does now.

UnitInStock is a plain double whose setter passes the assigned value straight to SetValue, and its own comment admits that nothing constrains sign or range. The row therefore stores a number but has no opinion about what that number means for a sale. The order code subtracts the sold quantity from UnitInStock and assigns the result back, and the modifier list compares a count with it, so the rules for stock live with the callers rather than with the row.

Two rules are missing. A figure below zero cannot be sold from, so it should count as nothing available. A row whose IsDeleted flag is set is logically gone, so it should not offer stock either, yet UnitInStock and IsDeleted are independent properties and anyone reading only the first will miss the second. Both facts belong to this one row, which makes the entity the natural place to combine them.

I want three small operations. GetAvailableStock returns zero for a deleted row and otherwise the larger of UnitInStock and zero. CanSupply answers whether a quantity is no greater than that. TakeStock removes at most the available amount and returns what it actually removed, so a caller can compare the result with its request and decide what to do about a shortfall.

The tempting alternative is to clamp inside the UnitInStock setter. I reject it because existing code assigns the result of a subtraction there, and a shop that oversells today may rely on the negative figure to see how far it is behind. Clamping would silently change stored values. Throwing from the setter would be worse, since a sale could then fail halfway. Opt-in operations leave every direct read and assignment as it is. I also make the available amount a method rather than a property: the entity framework probably treats public properties as candidates for columns or serialization, and this value must not become stored data.

Take a row holding 2 with a request for 3. With direct arithmetic, the assignment is 2 - 3 and the row ends at -1. With the new operation, CanSupply(3) is false, and TakeStock(3) returns 2 and leaves 0. If the row holds 5 and the request is 3, both routes leave 2, and TakeStock returns 3. A deleted row holding 5 still reads 5 through UnitInStock, but GetAvailableStock gives 0 and TakeStock(3) returns 0 without touching the figure.

A row that is already at -1 needs care. TakeStock must not quietly lift it to zero, because that would erase the record of the oversale, so it writes only when something was actually taken. A negative request would turn taking into adding, and NaN would poison the stored figure, so TakeStock refuses both with ArgumentOutOfRangeException. CanSupply is only a question and stays lenient: zero is always suppliable, and NaN is not, because the comparison is false.

Fractions remain a limit. These are doubles, so taking 0.1 twice from 0.3 leaves slightly less than 0.1, and CanSupply(0.1) then says no. I do not add a tolerance, because the right one depends on how quantities are measured, and the row has no knowledge of that. ModifiedDate and ModifiedBy are also left alone by TakeStock; whoever saves the row probably sets them, as must already be the case for direct assignments.

The comments have to follow. The remark that nothing in the class constrains the value stops being accurate once TakeStock exists, so it should speak of direct assignment instead, and the IsDeleted comment should mention the effect on availability. Tests should pin the exact boundary, where a request equal to the stock is met in full and leaves 0, as well as the partial take, the deleted row, the row at -1 staying at -1, the rejected quantities, and a direct assignment of a negative figure still being kept.

@@ -4,7 +4,9 @@
  * a static EntityProperty descriptor registered with EntityMetadata, and the properties read and
  * write through GetValue and SetValue using it. Once all descriptors exist, the static constructor
  * registers SyncTime for synchronization and IsDeleted as the logical-delete flag. The Outlet and
- * Product navigation properties expose the related rows.
+ * Product navigation properties expose the related rows. GetAvailableStock, CanSupply and TakeStock
+ * are plain methods over UnitInStock and IsDeleted; they have no descriptor and store nothing of
+ * their own.
  */
 using System;
 using Intersoft.Fensalix.Data;
@@ -100,8 +102,9 @@
 
 		
 		/// <summary>
-		/// Stored as a double, so fractional quantities can be held. Nothing in this class
-		/// constrains the value's sign or range.
+		/// Stored as a double, so fractional quantities can be held. Assigning it directly is not
+		/// constrained in sign or range, so it can fall below zero; use TakeStock to remove stock
+		/// without going negative.
 		/// </summary>
 		public double UnitInStock
 		{
@@ -109,6 +112,44 @@
 			set { SetValue(UnitInStockPropertyMetadata, value); }		
 		}
 
+		/// <summary>
+		/// Gives the quantity that can be sold from this row. A deleted row and a row whose
+		/// UnitInStock is below zero both have nothing available.
+		/// </summary>
+		public double GetAvailableStock()
+		{
+			if (IsDeleted)
+				return 0;
+
+			return Math.Max(UnitInStock, 0);
+		}
+
+		/// <summary>
+		/// Tells whether the whole quantity can be met from the available stock.
+		/// </summary>
+		public bool CanSupply(double quantity)
+		{
+			return quantity <= GetAvailableStock();
+		}
+
+		/// <summary>
+		/// Removes up to the given quantity from UnitInStock and returns the amount removed, which
+		/// is less than the quantity when the available stock does not cover it.
+		/// </summary>
+		public double TakeStock(double quantity)
+		{
+			if (double.IsNaN(quantity) || quantity < 0)
+				throw new ArgumentOutOfRangeException("quantity");
+
+			double taken = Math.Min(quantity, GetAvailableStock());
+
+			// A figure that is already below zero is left as it stands.
+			if (taken > 0)
+				UnitInStock = UnitInStock - taken;
+
+			return taken;
+		}
+
         [MaxLength(255)]
 		public string CreatedBy
 		{
@@ -157,7 +198,7 @@
 		
 		/// <summary>
 		/// Registered as the logical-delete property in _Initialize rather than being an ordinary
-		/// flag.
+		/// flag. While it is set, GetAvailableStock reports zero, whatever UnitInStock holds.
 		/// </summary>
 		public bool IsDeleted
 		{
